Nothing limits how many physical bone copies the bone renderer keeps alive at once. Each death spawns a whole set and each hit spawns another. Every copy stays simulated until its fall and sink time runs out. A burst of kills can therefore fill the scene with rigidbodies and grow the pools to match. I want an optional limit on the number of live bone copies, set per renderer in the inspector. Once the limit is reached, the copies that are furthest through their fall should be recycled early to make room. With no limit set, behaviour stays exactly as it is now.

Today every call to CloneBone that passes its visibility check and every bone in NotifyDeath's loop ends in RegisterSpawn. RegisterSpawn appends a BoneSpawn to boneSpawns, and nothing ever refuses or trims that list. A copy leaves the list in only two ways. One is Update, once Time.time passes FallTime plus sleepAdd. The other is OnDisable, which empties the list. The only pressure against growth is the sleepAdd formula, .7f + 5f / (boneSpawns.Count + 5). It shrinks the sink time as the queue grows, but it never drops below 0.7 seconds, so the number of live copies still rises with the rate of deaths. Since RequireInstance creates a fresh copy whenever a name's pool is empty, the pools also grow to the peak count and stay that size.

The wanted option is a ceiling on live copies. The default must keep today's behaviour. I plan a public int MaxActiveBones that defaults to 0, where 0 or less means no limit. The renderer is probably created by adding the component in code with default values, so a default of 0 leaves every existing scene unchanged. A default of, say, 64 would quietly change how many bones appear in games that never asked for it. I also want a read-only ActiveBoneCount that reports boneSpawns.Count. That lets whoever tunes the limit check how close a scene gets to it without reaching into the private list.

The first decision is which copy to give up when the limit is hit. One option the code suggests is refusing the new spawn. That would make fresh hits and deaths show nothing while older bones are already sinking, which is backwards: the newest event is the one the player is looking at. Another option is evicting index 0 of boneSpawns, the earliest registered. But NotifyDeath staggers fall times by index with .5f + .1f * i, and CloneBone uses .5f. A CloneBone copy registered after a death can fall before the later bones of that death. The copy with the smallest FallTime is the one furthest into its fall and probably already low or sinking, so recycling it is the least visible choice. I will scan for the minimum FallTime. On ties the strict less-than picks the lowest index, which is the earliest registered copy.

The second decision is when to make room. If eviction happened inside RegisterSpawn, the new copy would already have come from RequireInstance. The evicted copy would go back to its pool only after a fresh one had been taken, so with the same prefab name the pool would grow by one for nothing. If room is made before RequireInstance, a copy of the same name can be handed straight back out by TryGetPooled. CloneBone therefore asks for room for one copy right after its visibility check. NotifyDeath asks once for the whole set before its loop.

A death set can hold more bones than the limit allows. If NotifyDeath asked for its full length and then spawned all of them, later bones of the same death would have to evict the earlier ones it just created. That is wasted work and still ends over the limit. So when MaxActiveBones is positive and the set is longer, the loop runs only over the first MaxActiveBones bones. The index still reads both deathBones.Bones and deathBones.Transforms, so positions and the staggered fall times of the kept bones are the same as before. The bones past the limit simply do not appear for that death. I think that beats overshooting the limit the option promises.

Eviction needs the same release steps Update already performs. The copy has to be made non-kinematic so it simulates when the pool hands it out, returned through ReturnInstance, and removed from boneSpawns. OnDisable repeats the same three steps. Rather than write them a third time, I will pull them into a single ReleaseSpawn(int index). Update then calls ReleaseSpawn(i--), and the existing remark about decrementing i stays next to that call because it still explains it. OnDisable loops calling ReleaseSpawn(i--) in the same order as before. The pools therefore receive copies in the same order, and their last-in-first-out reuse does not change.

MakeRoom(incoming) does nothing when MaxActiveBones is 0 or less. Otherwise it releases the earliest-falling copy while boneSpawns.Count + incoming exceeds the limit and the list is not empty. The emptiness check guarantees the loop ends even if incoming alone exceeds the limit. With the clamp in NotifyDeath and incoming of 1 in CloneBone, that cannot happen for a positive limit, but the guard costs nothing.

Here is a worked example with MaxActiveBones at 10 and 8 copies queued, when an enemy with 4 death bones dies. The present code registers all four and leaves 12 queued, so sleepAdd in the next Update is .7 + 5/17, about 0.99. With the limit, MakeRoom(4) releases the two copies with the smallest FallTime, the four new bones register, and 10 are queued. sleepAdd is then .7 + 5/15, about 1.03.

A second example uses the same limit with 8 queued and a death set of 15 bones. Today this ends with 23 copies alive. With the limit, boneCount becomes 10 and MakeRoom(10) releases all 8 older copies. Bones 0 through 9 spawn with fall delays from 0.5 to 1.4 seconds, and bones 10 through 14 are skipped. The Emit call and the creation sound run before the loop, so they still play once as before. The Destroy(enemy.gameObject, .1f) after the loop does not change either.

A released copy vanishes at once, even if it is still mid-air. I accept that pop because choosing the earliest FallTime means the vanishing copy is usually one already sinking toward -.3. A softer route would pull its FallTime forward so it sinks sooner. That would not lower the count immediately, though, and the limit would only hold loosely, which defeats the purpose of setting one.

The eviction calls all happen in CloneBone and NotifyDeath, never inside Update's loop. Those entry points are called from the enemy and scheduler code during their own processing, so the list cannot shrink underneath Update's index. Because Unity runs these scripts on one thread, I do not need any further coordination.

The header comment describes how copies leave the queue, so it gets a sentence about the optional limit and early recycling. The new field gets a summary and a tooltip that say 0 means no limit. Update's comment about making the copy non-kinematic moves into ReleaseSpawn's summary, since the step now lives there.

A test should pin down several behaviours. With MaxActiveBones at 0, counts grow exactly as today. With a positive limit, ActiveBoneCount never exceeds it after any mix of CloneBone and NotifyDeath calls. The copy recycled is the one with the smallest FallTime, and on equal fall times the one registered first. A death set longer than the limit spawns exactly the limit's count and keeps its own bones. Finally, OnDisable still empties the queue and leaves every copy inactive in its pool.

@@ -4,7 +4,8 @@
  * nothing while the scheduler is missing or reports the view as hidden. Each copy comes from a
  * per-name pool, gets an impulse and is queued in boneSpawns with a fall time. After that time
  * Update stops its simulation, sinks it and returns it to the pool, while OnDisable returns every
- * queued copy at once.
+ * queued copy at once. When MaxActiveBones is positive, copies with the earliest fall time are
+ * recycled early so no more than that many are alive at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	[NonSerialized]
 	public SchedDamageBased Scheduler;
 
+	/// <summary>
+	/// Most bone copies alive at once; 0 or less means no limit. When new copies would go over
+	/// it, the queued copies with the earliest fall time are recycled first, and a death set
+	/// longer than the limit only spawns its first MaxActiveBones bones.
+	/// </summary>
+	[Tooltip("Most bone copies alive at once; 0 means no limit.")]
+	public int MaxActiveBones = 0;
+
+	/// <summary>
+	/// Number of bone copies currently queued for falling and recycling.
+	/// </summary>
+	public int ActiveBoneCount => boneSpawns.Count;
+
 	private List<BoneSpawn> boneSpawns = new List<BoneSpawn>();
 	/// <summary>
 	/// Inactive copies keyed by GameObject name; new copies are renamed to the prefab name so
@@ -35,6 +49,9 @@
 	public void CloneBone(Transform prefab, Vector3 force) {
 		if (!GetIsVisible()) { return; }
 
+		// Room is made before RequireInstance so a recycled copy of the same name can be handed
+		// straight back out instead of growing the pool.
+		MakeRoom(1);
 		var instance = RequireInstance(prefab);
 		instance.transform.position = prefab.position;
 		instance.transform.rotation = prefab.rotation;
@@ -53,7 +70,14 @@
 			if (gameObject.activeInHierarchy && deathBones != null) {
 				deathBones.Emit(enemy.transform.position);
 				deathBones.Sound_Create.PlayOrNull();
-				for (int i = 0; i < deathBones.Bones.Length; i++) {
+				var boneCount = deathBones.Bones.Length;
+				if (MaxActiveBones > 0 && boneCount > MaxActiveBones) {
+					// A set larger than the limit keeps only its first bones, so the death does
+					// not recycle copies it has just spawned.
+					boneCount = MaxActiveBones;
+				}
+				MakeRoom(boneCount);
+				for (int i = 0; i < boneCount; i++) {
 					var prefab = deathBones.Bones[i];
 					var source = deathBones.Transforms[i];
 
@@ -111,22 +135,52 @@
 
 			// Free spawn
 			if (Time.time > boneSpawn.FallTime + sleepAdd) {
-				// Made non-kinematic again so the rigidbody simulates when the pool hands it out.
-				boneSpawn.Rigidbody.isKinematic = false;
-				ReturnInstance(boneSpawn.Rigidbody);
 				// Decrementing i keeps the loop on the element that shifted into the removed slot.
-				boneSpawns.RemoveAt(i--);
+				ReleaseSpawn(i--);
 			}
 		}
 	}
 
 	public void OnDisable() {
 		for (int i = 0; i < boneSpawns.Count; i++) {
-			var boneSpawn = boneSpawns[i];
-			boneSpawn.Rigidbody.isKinematic = false;
-			ReturnInstance(boneSpawn.Rigidbody);
-			boneSpawns.RemoveAt(i--);
-		}
+			ReleaseSpawn(i--);
+		}
+	}
+
+	/// <summary>
+	/// Recycles queued copies, earliest fall time first, until <paramref name="incoming"/> more
+	/// fit under MaxActiveBones. Does nothing when there is no limit.
+	/// </summary>
+	private void MakeRoom(int incoming) {
+		if (MaxActiveBones <= 0) { return; }
+		while (boneSpawns.Count > 0 && boneSpawns.Count + incoming > MaxActiveBones) {
+			ReleaseSpawn(FindEarliestSpawn());
+		}
+	}
+
+	/// <summary>
+	/// Index of the queued copy with the smallest fall time; on equal times the one registered
+	/// first. Assumes boneSpawns is not empty.
+	/// </summary>
+	private int FindEarliestSpawn() {
+		int earliest = 0;
+		for (int i = 1; i < boneSpawns.Count; i++) {
+			if (boneSpawns[i].FallTime < boneSpawns[earliest].FallTime) {
+				earliest = i;
+			}
+		}
+		return earliest;
+	}
+
+	/// <summary>
+	/// Makes the copy non-kinematic again so the rigidbody simulates when the pool hands it out,
+	/// returns it to the pool and drops it from the queue.
+	/// </summary>
+	private void ReleaseSpawn(int index) {
+		var rigidbody = boneSpawns[index].Rigidbody;
+		rigidbody.isKinematic = false;
+		ReturnInstance(rigidbody);
+		boneSpawns.RemoveAt(index);
 	}
 
 	/// <summary>
